The storage options page reports itself as modified after any edit and stays that way, even when the user puts everything back as it was. Typing one character into the folder path and deleting it, or ticking and unticking versioning, leaves `IsModified` true although nothing differs from the document class.

`IsModified` should be true only while at least one of the six settings differs from the value last loaded or applied, and return to false once all of them match again. An untouched page, a just-applied page and name and volume validation should behave as they do today.

`IsModified` is an auto-property today, and every change handler on the page does the same thing with it: it assigns true. Nothing in those handlers looks at the value the user has produced. The only assignments of false stand at the end of `Initialize` and `ApplyChanges`. So the flag really answers "has any change event fired since the last load or apply", which is a weaker question than its name suggests.

Take a class whose folder path is `\Invoices`. The user types a 2, giving `\Invoices2`, and then deletes it. `HandleFolderPath_TextChanged` runs twice and sets true both times, so the page ends up modified with `\Invoices` in the box and `\Invoices` in the class. The host that reads the flag probably then applies the page, and `ApplyChanges` calls `MarkModified` on the class, so a no-op edit can end up as a changed session.

To answer the better question I need something to compare with. The class object alone is not a safe reference, because it is live and could be written to elsewhere while the page is open. I therefore copy the six values this page edits into a small private snapshot, taken when the page is loaded and again when it is applied. The snapshot belongs next to `IsModified`, since it exists only to give that property its meaning.

I considered taking the snapshot from the child controls instead of from the class. That hides any normalising the controls do, but it has a nasty failure mode with the volume control. If that control fills in its value some time after `Volume` is assigned, a snapshot read straight away would hold an empty value, and a user who later chose the empty value would be told nothing had changed. Reading from the class means that any mismatch leaves the page modified, which is what happens now and loses nothing.

There is one normalisation I do want. Text boxes normally return an empty string where null was assigned, so a class with a null version comment would never match its own box again after an edit. The snapshot turns null into an empty string for the three texts. The comparison itself is ordinal, because a change of case in a document name or a comment is a real edit that must be kept.

The next choice is whether each event compares all six settings or just its own. Comparing everything would read `uxVolume.Volume` from the text handlers as well, and I do not know what that getter costs. Instead I keep a flags value with one bit per setting. Each handler refreshes its own bit, and the page is modified while any bit is set. The work per keystroke is one string comparison.

Separate bits also give the right answer for mixed edits. Suppose versioning is loaded as false, and the user ticks it and then types into the folder path. The value holds `VersionNewDocuments` and `FolderPath`, 8 and 2. Restoring `\Invoices` clears only the 2, so `IsModified` stays true because of the checkbox. Unticking the box clears the 8, leaves `None`, and the property reads false. Under the present lines it would still be true after both reversals.

Loading needs some care. The assignments in `Initialize` fire the same handlers, and on a second call they would be compared with the previous class's values. I set the snapshot to null at the start, and the update method treats a missing snapshot as "changed". That keeps the flag going true during the load, as it does now, and avoids reading the volume control for a comparison before it has been initialised. The new snapshot is taken last, followed by the existing reset. If the load throws halfway, there is still no snapshot, so later edits count as changes.

`ApplyChanges` writes to its argument, which need not be the class that was loaded. The right reference afterwards is whatever was just written, so the snapshot is taken from that argument once `MarkModified` has returned. After applying `\Invoices2`, going back to `\Invoices` is a modification, and returning to `\Invoices2` is not. The values written and their order stay as they are.

The setter on `IsModified` is protected, so a derived control may be assigning it. I want that to keep working. Assigning true is remembered in a separate field, so a later revert in a text box cannot wipe out a subclass's own reason for being modified. Assigning false clears both that field and the setting bits, which also lets `Initialize` and `ApplyChanges` keep their existing last line.

The volume is the one value whose type I cannot name from these lines, so the snapshot holds it as `object` and compares with `object.Equals`. That is correct for a string or any type with value equality, and reference equality errs towards modified. The one shape that would go wrong is a mutable object altered in place. Since `Initialize` hands `docClass.Volume` straight to the control, such an object would already be changing the class before any apply, so it is probably not that. It is still worth checking against the volume control.

The name handler has a second duty, which is validation. I keep the order it has now: the modified state is refreshed first and `ValidateConfiguration` runs afterwards. A subscriber to `IsValidChanged` that also reads `IsModified` therefore sees the state that belongs to the new text. Reverting a name still triggers validation, as it must, because going back to the loaded name may be exactly what makes the page valid again.

Several comments describe the old rule and would become false: the file header, the summaries on `IsModified` and `ApplyChanges`, the note before the reset in `Initialize`, the remark in the browse handler that a new path marks the control modified, and the one in the name handler. The browse case deserves its own mention. Browsing back to the loaded folder after typing something else now clears the folder path bit, since it goes through the same text handler.

Tests should pin the behaviour setting by setting: load, change, expect true, restore, expect false. Beyond that I want two settings changed with only one restored, a null version comment edited and emptied again, a difference in case only, and a second `Initialize` with another class ending unmodified. After `ApplyChanges`, the applied value should count as clean and the earlier one as modified. A small derived control that assigns `IsModified` true should stay modified through a text revert.

@@ -2,7 +2,8 @@
  * Binds a document class's storage settings to an options page: its document name, folder path,
  * folder-path check, versioning flag, version comment and volume. Initialize copies values from a
  * QF8DocumentClass into the child controls, and ApplyChanges writes them back to a given class.
- * Between those calls, each change handler sets IsModified. Name edits and volume validity changes
+ * Between those calls, each change handler compares its own setting with the value last loaded or
+ * applied, and IsModified is true while any of them differs. Name edits and volume validity changes
  * rerun ValidateConfiguration, which updates IsValid and raises IsValidChanged. The token text
  * boxes ask the handlers below for their token lists, using designers and an ITokenTextboxService
  * fetched from the service provider passed to Initialize.
@@ -74,10 +75,83 @@
         private IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Only the change handlers below set this to true; Initialize and ApplyChanges reset it to
-        /// false.
-        /// </summary>
-        public bool IsModified { get; protected set; }
+        /// One bit for each setting on this page, so that every setting can be found changed or
+        /// unchanged on its own.
+        /// </summary>
+        [Flags]
+        private enum StorageSettings
+        {
+            None = 0,
+            DocumentName = 1,
+            FolderPath = 2,
+            ValidateFolderPath = 4,
+            VersionNewDocuments = 8,
+            VersionComment = 16,
+            Volume = 32
+        }
+
+        /// <summary>
+        /// A copy of the values that a document class held when it was last loaded or applied.
+        /// Later changes to the class do not reach it.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(QF8DocumentClass docClass)
+            {
+                // The text boxes show null as an empty string, so the two must compare as equal.
+                this.DocumentName = docClass.DocumentName ?? string.Empty;
+                this.FolderPath = docClass.DocumentProperties.FolderPath ?? string.Empty;
+                this.ValidateFolderPath = docClass.ValidateFolderPath;
+                this.VersionNewDocuments = docClass.SendingDocumentOptions.VersionNewDocuments;
+                this.VersionComment = docClass.SendingDocumentOptions.VersionComment ?? string.Empty;
+                this.Volume = docClass.Volume;
+            }
+
+            public string DocumentName { get; private set; }
+            public string FolderPath { get; private set; }
+            public bool ValidateFolderPath { get; private set; }
+            public bool VersionNewDocuments { get; private set; }
+            public string VersionComment { get; private set; }
+
+            /// <summary>
+            /// Only ever compared through Equals, so its exact type does not matter here.
+            /// </summary>
+            public object Volume { get; private set; }
+        }
+
+        /// <summary>
+        /// Null until Initialize has finished; until then every change counts as a modification.
+        /// </summary>
+        private SettingsSnapshot savedSettings;
+
+        /// <summary>
+        /// The settings whose controls currently differ from savedSettings.
+        /// </summary>
+        private StorageSettings changedSettings = StorageSettings.None;
+
+        /// <summary>
+        /// Set when IsModified is assigned true directly, which no restored setting may undo.
+        /// </summary>
+        private bool markedModified;
+
+        /// <summary>
+        /// True while at least one setting differs from the value last loaded or applied, or after
+        /// it has been assigned true. Assigning false, as Initialize and ApplyChanges do, clears
+        /// both.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.markedModified || this.changedSettings != StorageSettings.None;
+            }
+            protected set
+            {
+                this.markedModified = value;
+                if (!value)
+                    this.changedSettings = StorageSettings.None;
+            }
+        }
 
         private bool readOnly;
         public bool ReadOnly
@@ -116,6 +190,8 @@
         /// </summary>
         public void Initialize(QF8DocumentClass docClass, IServiceProvider serviceProvider)
         {
+            // Values of a previously loaded class must not be compared with the ones loaded below.
+            this.savedSettings = null;
             this.docClass = docClass;
             this.serviceProvider = serviceProvider;
             this.uxName.Text = docClass.DocumentName;
@@ -126,14 +202,16 @@
             // The volume control is initialized with the class before its Volume is set.
             this.uxVolume.Initialize(docClass);
             this.uxVolume.Volume = docClass.Volume;
-            // Cleared last, because the assignments above fire change handlers that set IsModified
-            // to true.
+            // Done last, because the assignments above fire change handlers that, with no saved
+            // settings to compare with, count each setting as changed.
+            this.savedSettings = new SettingsSnapshot(docClass);
             this.IsModified = false;
         }
 
         /// <summary>
         /// Writes to the docClass argument, not the stored field, then reports that class to the
-        /// current session as modified and clears IsModified.
+        /// current session as modified and clears IsModified. The written values become the ones
+        /// that later changes are compared with.
         /// </summary>
         public void ApplyChanges(QF8DocumentClass docClass)
         {
@@ -144,6 +222,7 @@
             docClass.SendingDocumentOptions.VersionComment = this.uxVersionComment.Text;
             docClass.Volume = this.uxVolume.Volume;
             BPManager.Instance.CurrentSession.MarkModified(docClass);
+            this.savedSettings = new SettingsSnapshot(docClass);
             this.IsModified = false;
         }
 
@@ -157,6 +236,43 @@
         {
             if (this.ErrorOccurred != null)
                 this.ErrorOccurred(this, new EventArgs<Exception>(ex));
+        }
+
+        /// <summary>
+        /// Records whether the given setting differs from its saved value. Only that setting is
+        /// looked at, so an edit in one control never reads the others.
+        /// </summary>
+        private void UpdateChangedSetting(StorageSettings setting)
+        {
+            if (this.savedSettings == null || this.DiffersFromSaved(setting))
+                this.changedSettings |= setting;
+            else
+                this.changedSettings &= ~setting;
+        }
+
+        /// <summary>
+        /// Compares the control of a single setting with savedSettings, which must not be null.
+        /// Texts are compared exactly, so a change of case alone is a difference.
+        /// </summary>
+        private bool DiffersFromSaved(StorageSettings setting)
+        {
+            switch (setting)
+            {
+                case StorageSettings.DocumentName:
+                    return !string.Equals(this.uxName.Text, this.savedSettings.DocumentName, StringComparison.Ordinal);
+                case StorageSettings.FolderPath:
+                    return !string.Equals(this.uxFolderPath.Text, this.savedSettings.FolderPath, StringComparison.Ordinal);
+                case StorageSettings.ValidateFolderPath:
+                    return this.uxValidateFolderPath.Checked != this.savedSettings.ValidateFolderPath;
+                case StorageSettings.VersionNewDocuments:
+                    return this.uxVersionNewDocs.Checked != this.savedSettings.VersionNewDocuments;
+                case StorageSettings.VersionComment:
+                    return !string.Equals(this.uxVersionComment.Text, this.savedSettings.VersionComment, StringComparison.Ordinal);
+                case StorageSettings.Volume:
+                    return !object.Equals(this.uxVolume.Volume, this.savedSettings.Volume);
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
         }
 
         /// <summary>
@@ -187,7 +303,7 @@
 
         private void HandleVersionNewDocs_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateChangedSetting(StorageSettings.VersionNewDocuments);
         }
 
         private void HandleFolderPathBrowse_Click(object sender, EventArgs e)
@@ -198,7 +314,7 @@
                 // factory and info are used to browse.
                 string result = ObnevioDocumentClassHelper.BrowseForFolder(this.docClass.ConnectionFactory, this.docClass.ConnectionInfo, this.uxFolderPath.Text);
                 // An empty result leaves the path unchanged, as does the same path. A new path
-                // fires HandleFolderPath_TextChanged and so marks the control modified.
+                // fires HandleFolderPath_TextChanged, which compares it with the saved path.
                 if (!string.IsNullOrEmpty(result) && result != this.uxFolderPath.Text)
                 {
                     this.uxFolderPath.Text = result;
@@ -281,29 +397,30 @@
 
         private void HandleFolderPath_TextChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateChangedSetting(StorageSettings.FolderPath);
         }
 
         private void HandleValidateFolderPath_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateChangedSetting(StorageSettings.ValidateFolderPath);
         }
 
         private void HandleVersionComment_TextChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateChangedSetting(StorageSettings.VersionComment);
         }
 
         private void HandleVolume_ValueChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.UpdateChangedSetting(StorageSettings.Volume);
         }
 
         private void HandleName_TextChanged(object sender, EventArgs e)
         {
-            // The name is the only text field whose edits trigger validation as well as marking
-            // the control modified.
-            this.IsModified = true;
+            // The name is the only text field whose edits trigger validation as well as the
+            // comparison with the saved value. The comparison comes first, so that IsModified is
+            // up to date when IsValidChanged is raised.
+            this.UpdateChangedSetting(StorageSettings.DocumentName);
             this.ValidateConfiguration();
         }
 
